The parsing code for order-tracked waveform rows is harder to follow than its small job warrants. The two initial x-value reads repeat the same check, error report and early exit. The size of those two floats is a bare 8 behind a misspelled name. The variable-size part puts its success path inside a long condition and handles failure far below it, the opposite of how the fixed row is read. Please remove the repetition and make both halves read the same way. Sizes, read order, log texts, return values and outputs must stay exactly as they are.

The two x-value reads are the clearest repetition. Each one calls HdHelper.TryDeserializeFloat, logs an error that begins with "TryParseRow :: Could not parse initial", returns false on failure and otherwise falls through. Only the output variable and two words in the message differ. Thirteen lines therefore say one thing: read the fixed-frequency value, then the order-tracked value, and stop at the first that fails.

I want that sentence to be the code. A private helper, TryParseInitialXValue, reads one float and reports a failure, and TryParseRow returns the conjunction of two calls to it. The && operator gives the same order and the same stop as the two if blocks, so the reader is never asked for the second float once the first has failed. The comment about which value comes first in the row layout still sits directly above the calls and still holds.

One compile-time detail needs checking. When the first read fails, the second call never runs, so initialOrderTrackedXValue must already have a value by then. The present code returns false at that same point without assigning it, which only compiles if it has been assigned earlier in the method. The new expression relies on nothing more than that, and the caller gets the same value in that output as it does today.

The log texts have to survive character for character, since somebody may search logs for them. The helper joins the fixed beginning, the name passed in and " x-value". With "fixed frequency" that gives "TryParseRow :: Could not parse initial fixed frequency x-value", and with "order tracked" it gives the other present message. The prefix keeps naming TryParseRow even though the call now sits in a helper, and I say so in the helper's summary so that nobody corrects it later. The cost is that a search of the source for the whole sentence no longer hits, which I accept for two messages that differ by two words.

The size constant is the next awkward spot. PARSE_ROW_NUMBER_OF_BYTES_READ_LOCALY is misspelled, and its value of 8 makes sense only through the comment above RowSize. Since it is private, I can rename it freely to INITIAL_X_VALUES_NUMBER_OF_BYTES and write it as 2 * sizeof(float), which is still a compile-time constant equal to 8. RowSize and ParseRowNumberOfBytesRead keep their names and values. That matters because CurrentOrderTrackedWaveformArchivedFile returns RowSize as its own row size and adds ParseRowNumberOfBytesRead to PositionInFile, so a different number there would misplace the reads that follow.

The variable-size method has a different problem, which is its shape. Four reads are chained with &&, the success work is nested beneath them, and the three null assignments for the failed case come after that block. I have to read past the lookups to learn what a failed read leaves behind. TryParseRow deals with a failed read first and then carries on, so I turn this condition round to match: each read is negated and joined with ||, the clearing and return false go directly under the condition, and the lookups follow at the method's own level. Evaluation still runs left to right and still stops at the first failure.

The compiler's assignment rules allow this form. The shared helper is the first operand and always runs, so speedUnit and speedRectifier are assigned on both paths. After the guard every operand has succeeded, so amplitudeUnitName, amplitudeRectifierName and amplitudeValues are all assigned, and variables declared inside an if condition remain in scope after the statement. In the failing branch all three amplitude outputs are set to null as before, while the speed outputs keep whatever the shared helper gave them.

I considered a smaller step that resolves each name straight after reading it, which would let the unit and its name share a line. That would call Unit.Get and Rectifier.Get even when the float array afterwards cannot be read, and today neither is called in that case. Keeping the lookups behind all four reads avoids the question. I also leave the two null-or-empty conditionals as they are: they work on different types, so merging them takes a generic method with a delegate, which is more to read than two short expressions.

Take a row whose x-values are 10 and 0.5. Both forms set the outputs to 10 and 0.5 and return true. If the second float cannot be read, both log "TryParseRow :: Could not parse initial order tracked x-value" once and return false with 10 in the first output. For a variable-size record with unit name "g", an empty rectifier name and the values 1 and 2, both forms return Unit.Get("g"), a null rectifier, the two-element array and true. If that array cannot be read, both return false with all three amplitude outputs null and no lookup made.

A test should pin down what a careless version of this could alter. It should check that ParseRowNumberOfBytesRead exceeds the shared count by exactly 8, that the fixed-frequency value is read before the order-tracked one, and that a failure on either produces its own message and no other. For the variable-size part, a record that breaks off inside the float array is the most useful case, because both names have been read by then and the amplitude outputs must still come back null.

@@ -16,18 +16,18 @@
 
 internal static class OrderTrackedWaveformParameterArchiveItemParser
 {
-    private const int PARSE_ROW_NUMBER_OF_BYTES_READ_LOCALY = 8;
+    private const int INITIAL_X_VALUES_NUMBER_OF_BYTES = 2 * sizeof(float);
 
     private static readonly Logger _logger = LoggerProvider.GetLogger("Lantaria.DataRepository.Hd.OrderTrackedWaveformParameterArchiveItemParser");
 
     /// <summary>
     /// The 8 extra bytes cover the two initial x-value floats read after the common part.
     /// </summary>
-    public static readonly int RowSize = HdaDynamicAnalysisParametersFileRowWriter.RowSize + PARSE_ROW_NUMBER_OF_BYTES_READ_LOCALY;
+    public static readonly int RowSize = HdaDynamicAnalysisParametersFileRowWriter.RowSize + INITIAL_X_VALUES_NUMBER_OF_BYTES;
     /// <summary>
     /// Callers add this count to their file position after a successful TryParseRow.
     /// </summary>
-    public static readonly int ParseRowNumberOfBytesRead = HdSpeedAndSsiAnalysisParametersFile.PARSE_ROW_NUMBER_OF_BYTES_READ + PARSE_ROW_NUMBER_OF_BYTES_READ_LOCALY;
+    public static readonly int ParseRowNumberOfBytesRead = HdSpeedAndSsiAnalysisParametersFile.PARSE_ROW_NUMBER_OF_BYTES_READ + INITIAL_X_VALUES_NUMBER_OF_BYTES;
     public static readonly Version FileVersion = new Version(2, 0);
 
     public static bool TryParseRow(BinaryReader binaryReader, out float speedValue,
@@ -49,19 +49,22 @@
         }
 
         // The fixed-frequency x-value precedes the order-tracked one in the row layout.
-        if (!HdHelper.TryDeserializeFloat(binaryReader, out initialFixedFrequencyXValue))
+        return TryParseInitialXValue(binaryReader, "fixed frequency", out initialFixedFrequencyXValue) &&
+            TryParseInitialXValue(binaryReader, "order tracked", out initialOrderTrackedXValue);
+    }
+
+    /// <summary>
+    /// Reads one initial x-value for TryParseRow; a failure is logged under that method's name.
+    /// </summary>
+    private static bool TryParseInitialXValue(BinaryReader binaryReader, string xValueName, out float initialXValue)
+    {
+        if (HdHelper.TryDeserializeFloat(binaryReader, out initialXValue))
         {
-            _logger.Error("TryParseRow :: Could not parse initial fixed frequency x-value");
-            return false;
+            return true;
         }
 
-        if (!HdHelper.TryDeserializeFloat(binaryReader, out initialOrderTrackedXValue))
-        {
-            _logger.Error("TryParseRow :: Could not parse initial order tracked x-value");
-            return false;
-        }
-
-        return true;
+        _logger.Error("TryParseRow :: Could not parse initial " + xValueName + " x-value");
+        return false;
     }
 
     public static bool TryParseVariableSizeDataRow(BinaryReader variableSizeDataBinaryReader,
@@ -73,25 +76,25 @@
         variableSizeDataBinaryReader.BaseStream.Position = positionInVariableSizeDataStream;
         // The steps run in order and stop at the first failure: the speed part, then the amplitude
         // unit name, the amplitude rectifier name, then the float array.
-        if (HdSpeedAndSsiAnalysisParametersFile.TryParseVariableSizeDataRow(variableSizeDataBinaryReader,
-                positionInVariableSizeDataStream, out speedUnit, out speedRectifier) &&
-            HdHelper.TryDeserializeString(variableSizeDataBinaryReader, out var amplitudeUnitName) &&
-            HdHelper.TryDeserializeString(variableSizeDataBinaryReader, out var amplitudeRectifierName) &&
-            HdHelper.TryDeserializeFloatArrayAndLength(variableSizeDataBinaryReader, out amplitudeValues))
+        if (!HdSpeedAndSsiAnalysisParametersFile.TryParseVariableSizeDataRow(variableSizeDataBinaryReader,
+                positionInVariableSizeDataStream, out speedUnit, out speedRectifier) ||
+            !HdHelper.TryDeserializeString(variableSizeDataBinaryReader, out var amplitudeUnitName) ||
+            !HdHelper.TryDeserializeString(variableSizeDataBinaryReader, out var amplitudeRectifierName) ||
+            !HdHelper.TryDeserializeFloatArrayAndLength(variableSizeDataBinaryReader, out amplitudeValues))
         {
-            // A null or empty name yields null instead of a Unit or Rectifier lookup.
-            amplitudeUnit = string.IsNullOrEmpty(amplitudeUnitName) ? null : Unit.Get(amplitudeUnitName);
-            amplitudeRectifier = string.IsNullOrEmpty(amplitudeRectifierName)
-                ? null
-                : Rectifier.Get(amplitudeRectifierName);
-            return true;
+            // Only the amplitude outputs are cleared here; speedUnit and speedRectifier keep
+            // whatever the shared helper assigned.
+            amplitudeUnit = null;
+            amplitudeRectifier = null;
+            amplitudeValues = null;
+            return false;
         }
 
-        // Only the amplitude outputs are cleared here; speedUnit and speedRectifier keep whatever
-        // the shared helper assigned.
-        amplitudeUnit = null;
-        amplitudeRectifier = null;
-        amplitudeValues = null;
-        return false;
+        // A null or empty name yields null instead of a Unit or Rectifier lookup.
+        amplitudeUnit = string.IsNullOrEmpty(amplitudeUnitName) ? null : Unit.Get(amplitudeUnitName);
+        amplitudeRectifier = string.IsNullOrEmpty(amplitudeRectifierName)
+            ? null
+            : Rectifier.Get(amplitudeRectifierName);
+        return true;
     }
 }
